When a network holds a branch reference whose source branch does not exist, the editor only warns if there is no branch table at all. If a table exists but has no entry for that reference, the network is drawn as if it were sound and stays editable, so the user never learns that it is damaged. Such a reference should get the same corruption warning icon and tooltip in the editing view, and the network should become read-only. The online view stays unchanged. Where the container is not a network cell, painting should simply carry on without the warning.

VisitDemux treats a demux without an input as a reference to a branch defined elsewhere. It looks at _branches in two steps: first whether the table exists, then whether it contains the VarId. Only the first test has a failing path. A null table leads to an information cell with the corrupted-network text and a network set to read-only. A table that exists but lacks the VarId leads to nothing, because the inner ContainsKey test has no alternative.

Those two situations mean the same thing to the user. The tooltip is built from NWLWarnStandaloneBranchConnector, and a connector whose id is not in the table is just as much on its own as one painted with no table. Which treatment it gets depends on whether the network happens to have some other branch. The damaged network that also has a healthy branch is the one that slips through, and it is also the harder one to spot by eye.

Take a table holding ids 3 and 5 and a reference with VarId 7 in the editing view. Today _branches is not null, ContainsKey(7) is false, and the method ends: no icon, and IsReadOnly is not touched. With the change the same input reaches the warning. If the current location is X 300, Y 100 and _iHeight2 is 9, the icon lands at X 300, Y 90 with a size of 16 by 16, and the network is read-only. A reference with VarId 3 still takes the ContainsKey branch, fetches its online value and, inside an or brace, grows _rect as before.

The warning code sits inline in the null-table path, so I need it in two places. Copying a dozen lines of layout and text would let the two warnings drift apart, so I move them into one private method that both paths call. Merging the two tests into one combined condition is the other obvious route. It would work too, but it hides the difference between no table and no entry, and I prefer to keep the nesting the method already has and give the inner test its own else.

The online-view rule moves along with the code. At present the icon and the read-only switch are applied only when _bInOnlineView is false, and I keep that for the new case too. A person monitoring a running application sees the same picture as today, with VarId 7 as well as with a null table. The check goes at the top of the shared method, so neither caller can forget it.

The present code casts _containerCell with "as" and uses the result directly, once for IsReadOnly and once for Cells. If the container were some other kind of cell, that would throw a null reference exception in the middle of painting. NetworkPainter hands the painter its network cell, so the usual path is fine. But the warning now becomes reachable in more situations than before, so I do the cast once and leave the method when it yields null. There is then no network to mark, and painting goes on. For a null table this replaces an exception with a quiet skip, which I consider the better outcome for a hint.

The main risk is a false alarm: a healthy reference painted before its source has been entered in the table. A source that is known but not yet visited should be harmless, because the key is then present and only the stored online value is null. That rests on the table being filled with every source id before painting starts, which is probably so but still has to be checked where the table is built. If entries were added lazily, a valid network could be made read-only, so this is worth confirming before anything else.

Several dangling references in one network each get their own icon, placed at the current location of that reference. I do not reduce this to one per network, since the position tells the user which connector is at fault. Setting IsReadOnly to true more than once does no harm. I also leave _onlinePredecessor alone for an unknown id; what an unresolved branch should show online is a separate question.

The wording of the tooltip stays as it is: the same three resource strings, the first formatted with the second and then joined to the third by two line breaks, and OfferAutoRepair remains false. The existing text already describes an orphaned connector, so no new resource is needed. Three comments describe when a network counts as damaged or what a reference does, and they have to mention the missing entry, or they would be incomplete after this.

A test should paint a reference with an unknown id against a non-empty table and expect exactly one NWLInformationCell and a read-only network cell. Its counterparts are a known id, which must add no warning, the unknown id in online view, which must leave the network untouched, and a null table, which must give the same cell as today. One more case with a container that is not a network cell should finish without an exception.

@@ -5,7 +5,8 @@
  * `_containerCell`, and leaves its result in shared fields: `_formationLast`, `_rect`,
  * `_inLeftSideCell`/`_inRightSideCell`, `_sni` levels and alignments, and `_onlinePredecessor`. A
  * demux with an input stores the online value in `_branches`, and a demux without input reads it
- * back, so a value is only found when its source was visited first. The monitoring helpers turn a
+ * back, so a value is only found when its source was visited first. A demux without input whose
+ * branch is unknown marks the network as corrupted in the editing view. The monitoring helpers turn a
  * box into an expression snippet or an EN/ENO variable name, resolve it to a variable reference,
  * and register it with `_monitor`. Layout runs leftwards: connectors are placed at X minus their
  * width, and a parallel block's closing brace lies left of its widest branch.
@@ -38,7 +39,8 @@
         /// Handles both ends of a branch. With an Input, the demux is the source: it visits the
         /// input and saves the resulting online value in the `_branches` entry for its VarId.
         /// Without an Input, it is a reference to that branch: it records the in level and id,
-        /// starts a new formation, and fetches the saved online value.
+        /// starts a new formation, and fetches the saved online value. If the branch is unknown, the
+        /// network is marked as corrupted instead.
         /// </summary>
         public void VisitDemux(IBoxTreeDemux ibtdm)
         {
@@ -84,7 +86,8 @@
                 _formationLast = nonOperatorBranch;
 
                 
-                // A null `_branches` table is treated as a damaged network; see the else part.
+                // A missing table and a missing entry both mean that this reference has no source
+                // branch, which is treated as a damaged network.
                 if (_branches != null)
                 {
                     if (_branches.ContainsKey(ibtdm.VarId))
@@ -99,26 +102,15 @@
                             _rect.Height += _iVariableOperandHeight + 2*_iHeight;
                         }
                     }
+                    else
+                    {
+                        // Other branches exist, but none with this VarId.
+                        AddStandaloneBranchWarning();
+                    }
                 }
                 else
                 {
-                    // Only in the editing view is the warning icon added and the network set
-                    // read-only; the online view shows the network unchanged.
-                    if (!_bInOnlineView)
-                    {
-                        NWLInformationCell warningCell = new NWLInformationCell();
-                        warningCell.Icon = Safety.Resources.InfoWarning;
-                        // The formatted corruption warning, two line breaks, and the read-only
-                        // notice are joined into one tooltip text.
-                        warningCell.Text = String.Format(Safety.Strings.NWLWarnCorruptedNetwork, Safety.Strings.NWLWarnStandaloneBranchConnector) + "\r\n\r\n" + Safety.Strings.NWLNetworkReadOnly;
-                        warningCell.OfferAutoRepair = false;
-                        (_containerCell as NWLNetworkCell).IsReadOnly = true;
-                        // Places the 16 by 16 icon above the current row, offset upwards by
-                        // `_iHeight2` plus one pixel.
-                        warningCell.Location = new Position(_currentLocation.X, _currentLocation.Y - _iHeight2 - 1);
-                        warningCell.Size = new Size(16, 16);
-                        (_containerCell as NWLNetworkCell).Cells.Add(warningCell);
-                    }
+                    AddStandaloneBranchWarning();
                 }
             }
         }
@@ -456,6 +448,39 @@
         }
 
         /// <summary>
+        /// Adds the corruption warning icon for a branch reference without a source at the current
+        /// location and sets the network read-only. Does nothing in online view, or when the
+        /// container is not a network cell.
+        /// </summary>
+        void AddStandaloneBranchWarning()
+        {
+            // The online view shows the network unchanged.
+            if (_bInOnlineView)
+            {
+                return;
+            }
+
+            NWLNetworkCell networkCell = _containerCell as NWLNetworkCell;
+            if (networkCell == null)
+            {
+                return;
+            }
+
+            NWLInformationCell warningCell = new NWLInformationCell();
+            warningCell.Icon = Safety.Resources.InfoWarning;
+            // The formatted corruption warning, two line breaks, and the read-only notice are
+            // joined into one tooltip text.
+            warningCell.Text = String.Format(Safety.Strings.NWLWarnCorruptedNetwork, Safety.Strings.NWLWarnStandaloneBranchConnector) + "\r\n\r\n" + Safety.Strings.NWLNetworkReadOnly;
+            warningCell.OfferAutoRepair = false;
+            networkCell.IsReadOnly = true;
+            // Places the 16 by 16 icon above the current row, offset upwards by `_iHeight2` plus
+            // one pixel.
+            warningCell.Location = new Position(_currentLocation.X, _currentLocation.Y - _iHeight2 - 1);
+            warningCell.Size = new Size(16, 16);
+            networkCell.Cells.Add(warningCell);
+        }
+
+        /// <summary>
         /// Mux nodes produce no cells here.
         /// </summary>
         public void VisitMux(IBoxTreeMux ibtm)
